The test board helper can open the console (COM2) and hand back the raw stream, but it cannot wait for the program to say something there. A test that reads the stream itself blocks for good if the expected output never arrives, and the only way to see what did arrive is to write a read loop in each test. The helper should wait for a given text on the console within the same limit that the other waits use. It should return what it read, and fail the test with what it did get when the text does not come.

Today `OpenConsole` accepts the program's connection once, throws away whatever is already waiting, and returns the `NetworkStream`. From that point the stream belongs to the test. `WaitFor` is the only waiting tool the board offers, and it polls a condition every 50 ms until a deadline of `DateTime.Now.AddSeconds(20)`. Nothing like that exists for the console. A console test that calls `ReadByte` or `Read` on the stream relies on the stream's read timeout, which is infinite by default, so a program that never answers hangs the test run instead of failing it.

The gap is specific to this board. Files such as `i2c34.out` and `pin101` can be polled through `WaitFor` with `Holds` or `Text`, because a file can be re-read at any time. The console is a stream: bytes are consumed as they are read, and a `Func<bool>` passed to `WaitFor` would have to hold its own buffer to be useful. It is better to give the board one console reader that keeps what it has read and decides when it has heard enough.

I will add a method that takes the expected text, reads the console byte by byte while `DataAvailable` is true, sleeps 50 ms when it is not, and stops when the collected text contains the expected string or the deadline passes. It then asserts, with a message holding both the expected text and everything it heard, and returns what it heard. It stops as soon as the text appears, so anything after it stays in the stream for the next read. A test can then wait for one prompt, send input, and wait for the next reply without losing bytes.

The deadline should be the same as `WaitFor`'s. Instead of writing the number 20 a second time, I will move it into one static `patience` field that both methods use. `WaitFor` changes from `AddSeconds(20)` to `Add(patience)`, which gives exactly the same deadline, so every existing `WaitFor` caller behaves as before.

I considered setting `ReadTimeout` on the stream and catching the `IOException` a timed-out read throws. A timeout on a `NetworkStream` can leave the socket unusable for later reads, though, and the stream is shared by all tests through the static `console` field. Polling `DataAvailable` never disturbs the socket and matches how `OpenConsole` already drains the stream.

Bytes become characters with a plain `(char)` cast, so every byte maps to one character from 0 to 255 and no encoding can split or swallow a byte. The collecting needs `StringBuilder`, which brings in `System.Text` as a new import. If the console has never been opened, the method opens it first. This also drops any leftover data, which is what `OpenConsole` does anyway on its first use. An empty expected string is found at once, so the method returns "" straight away, which is harmless.

Two examples. Suppose the program writes "OK\r\n> " and the test waits for "OK". Today a test reading by hand needs its own loop. With the new method the call returns "OK" after two bytes, and "\r\n> " is still in the stream. Now suppose the program writes "ERR" and nothing more. A hand-written blocking read waits forever. The new method keeps polling until `patience` runs out and then fails with "heard OK on the console, got: ERR".

A test should pin down both ends. One sends a known line down the console connection, waits for part of it, and checks that the returned text ends with that part and that the rest can still be read. The other waits for a text that never comes and expects the assertion to fail. The existing `WaitFor` callers cover the unchanged deadline.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -16,6 +17,11 @@
     static class Board
     {
         private static NetworkStream console;
+
+        /// <summary>
+        /// How long the waits of the tests allow before they fail.
+        /// </summary>
+        private static readonly TimeSpan patience = TimeSpan.FromSeconds(20);
 
         /// <summary>
         /// Opens the console (COM2) on a listener of the tests, once, and drops what it got before.
@@ -36,6 +42,33 @@
                 console.ReadByte();
             }
             return console;
+        }
+
+        /// <summary>
+        /// Reads the console until it has shown the expected text and returns what it read;
+        /// what follows the text stays for the next read. Fails the test if the text does not come in time.
+        /// </summary>
+        public static string Heard(string expected)
+        {
+            if (console == null)
+            {
+                OpenConsole();
+            }
+            StringBuilder heard = new StringBuilder();
+            DateTime end = DateTime.Now.Add(patience);
+            while (!heard.ToString().Contains(expected) && DateTime.Now < end)
+            {
+                if (console.DataAvailable)
+                {
+                    heard.Append((char)console.ReadByte());
+                }
+                else
+                {
+                    Thread.Sleep(50);
+                }
+            }
+            Assert.True(heard.ToString().Contains(expected), "heard " + expected + " on the console, got: " + heard);
+            return heard.ToString();
         }
 
         public static string Fresh()
@@ -83,7 +116,7 @@
 
         public static void WaitFor(Func<bool> condition, string what)
         {
-            DateTime end = DateTime.Now.AddSeconds(20);
+            DateTime end = DateTime.Now.Add(patience);
             while (!condition() && DateTime.Now < end)
             {
                 Thread.Sleep(50);
